The score-scene tests can only open the score screen with 4 yellow boxes and 2 bonuses, because the helper that writes the level's prefs hard-codes those two counts. Every score check therefore sees the same 2000 and 200, so nothing shows that the per-box and per-bonus amounts scale with the counts, that a run with nothing picked up totals zero, or that pickups alone can lift a run to two or three stars. Tests should be able to choose both counts, with today's values kept as the default, and these cases should be covered.

The Score helper writes everything the score scene reads for a finished level: currentLevelIndex, the rest time, the two limits, and the yellow box and bonus counts. The last two are hard-coded to 4 and 2, and its summary says so. Every test built on it therefore sees the same box and bonus figures.

The fixed counts pin down very little. ScorePanelAddsUpTheRunAndRevealsItStepByStep reads "2000" and "200" as the box and bonus figures. BestScoreAndGradeAreKeptAndTheLastLevelHasNoNext reads a total of "2200" for a rest of 0.4. Both fit 500 per box and 100 per bonus, but also any rule that happens to give those numbers for exactly 4 and 2. Zero pickups never occurs either. No test shows that boxes and bonuses alone decide the grade. Every star case uses a rest of 12.5, where the time part dominates.

I want the counts to be an option on the helper rather than another copy of the helper. A copy would duplicate five SetInt lines, the SetFloat and the Open call. I also don't want to change the existing signature in a breaking way. I'll add two optional parameters after level, boxes defaulting to 4 and bonuses to 2. Every current call passes at most rest, good, excellent and level by position, so each one still writes 4 and 2 and keeps its meaning. The new test names the two parameters, so it can leave level at 3. The summary must change, because "fixed" is no longer true.

For the new theory I keep the rest at 0.4. The Level35 case already shows that this rest adds nothing to the total, so whatever rounding the time part uses, it cannot blur the arithmetic. The expected total is then just boxes × 500 + bonuses × 100. I use a good limit of 1000 and an excellent limit of 3000, so the same rows also fix the stars.

The rows are:
- 0 boxes and 0 bonuses give 0, one star.
- 1 box and 3 bonuses give 800, one star.
- 2 boxes and 10 bonuses give 2000, two stars.
- 6 boxes and 0 bonuses give exactly 3000, three stars.

The last row repeats, for pickups, the rule that reaching a limit is enough, which StarsFollowTheLimits shows only with rest-driven totals. Today the helper cannot express any of these rows. Every run totals 2000 + 200 plus the time part, so the 6-box, 0-bonus run becomes 2200 instead of 3000.

The theory asserts the saved Level3_finalScore straight after opening the scene. ScorePanelAddsUpTheRunAndRevealsItStepByStep shows the total is saved before any time passes. After Host.Run(4), the same wait StarsFollowTheLimits uses before checking the stars, it compares the four texts. The rest figure should read "0", the box and bonus figures the count times 500 and 100, and the level score the total. It then checks the saved Level3_State, that the first star is always on, and that the third star matches the grade.

The zero row is the weakest on the saved total, since an unset finalScore also reads as 0. Its texts and its saved state of 1 still carry it, because an unset state would read 0. Level 3 has no earlier finalScore or State in this test, so nothing kept from a previous best can interfere. That case is what the Level35 test covers.

No other test changes. The existing callers get byte-for-byte the same prefs. The comments in the step-by-step test about "the 4 boxes" and "the 2 bonuses" stay true, because those counts are now the defaults.

@@ -115,15 +115,16 @@
 	}
 
 	/// <summary>
-	/// Writes the prefs the score scene reads for a finished level, with 4 yellow boxes and 2
-	/// bonuses fixed, then opens that scene and returns its calculator; level defaults to 3.
-	/// </summary>
-	static ScorePanelCalculate Score(float rest, int good, int excellent, int level = 3)
+	/// Writes the prefs the score scene reads for a finished level, then opens that scene and
+	/// returns its calculator; level defaults to 3, and the yellow box and bonus counts default
+	/// to 4 and 2 unless boxes or bonuses say otherwise.
+	/// </summary>
+	static ScorePanelCalculate Score(float rest, int good, int excellent, int level = 3, int boxes = 4, int bonuses = 2)
 	{
 		PlayerPrefs.SetInt("currentLevelIndex", level);
 		PlayerPrefs.SetFloat("Level" + level + "_restTimeValue", rest);
-		PlayerPrefs.SetInt("Level" + level + "_yellowBoxCount", 4);
-		PlayerPrefs.SetInt("Level" + level + "_bonusCount", 2);
+		PlayerPrefs.SetInt("Level" + level + "_yellowBoxCount", boxes);
+		PlayerPrefs.SetInt("Level" + level + "_bonusCount", bonuses);
 		PlayerPrefs.SetInt("Level" + level + "_goodLimit", good);
 		PlayerPrefs.SetInt("Level" + level + "_excellentLimit", excellent);
 		Open("Score");
@@ -158,6 +159,28 @@
 	}
 
 	/// <summary>
+	/// With a rest of 0.4 the time adds nothing, so the total is 500 per yellow box and 100 per
+	/// bonus alone; against a good limit of 1000 and an excellent limit of 3000 the pickups also
+	/// decide the stars, and reaching 3000 exactly is enough for three.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0, 1)]
+	[InlineData(1, 3, 800, 1)]
+	[InlineData(2, 10, 2000, 2)]
+	[InlineData(6, 0, 3000, 3)]
+	public void BoxesAndBonusesAloneMakeUpTheTotal(int boxes, int bonuses, int total, int stars)
+	{
+		ScorePanelCalculate s = Score(0.4f, 1000, 3000, boxes: boxes, bonuses: bonuses);
+		// The total is saved at once, before any time passes.
+		Assert.Equal(total, PlayerPrefs.GetInt("Level3_finalScore"));
+		Host.Run(4);
+		Assert.Equal(new[] { "0", (boxes * 500).ToString(), (bonuses * 100).ToString(), total.ToString() }, new[] { s.restTimeScoreCalc.Text, s.yellowBoxScoreCalc.Text, s.bonusScoreCalc.Text, s.levelScore.Text });
+		Assert.Equal(stars, PlayerPrefs.GetInt("Level3_State"));
+		Assert.True(s.bad.gameObject.activeSelf);
+		Assert.Equal(stars > 2, s.excellent.gameObject.activeSelf);
+	}
+
+	/// <summary>
 	/// A total of 15200 below a good limit of 20000 earns one star; with an excellent limit of
 	/// exactly 15200 it earns three, so reaching a limit is enough.
 	/// </summary>
